A command object is meant to be the single place that owns a menu entry's text, shortcut and state, yet changing its properties does nothing to entries that are already bound. Enabling a command leaves its menu item greyed out until someone remembers to refresh. Renaming it or changing its shortcut never reaches bound items at all. Binding the same item twice makes its action run twice per click, and there is no way to detach an item. Bound items should follow every property change at once. Rebinding should be harmless, and items should be releasable, including automatically when they are disposed.

Right now the class treats binding as a one-time copy. BindItem hooks Click, copies ShortcutKeys onto a ToolStripMenuItem, sets Text, Enabled and Visible, and appends the item to the items list. After that, the Name, ShortcutKeys, Enabled and Visible setters only store a field. The only path back to the items is ApplyStateToItems, and it only pushes Enabled and Visible. The header comment and the field comments document all of this as something callers have to work around. That shows the author knew it was awkward.

The practical result is that the command cannot really own its items. Take a command built with the name "Open". It is bound to a menu item before anything else is set, so the item gets Text "Open", Enabled false and Visible false, because the bool fields default to false. If the caller then sets Enabled = true and Visible = true, the item stays disabled and hidden until ApplyStateToItems runs. If the caller sets Name = "Reopen" and calls ApplyStateToItems, the item becomes enabled and visible but its text is still "Open", because the refresh loop never touches Text. Shortcut changes have the same problem. Once bound, a shortcut changes only if the item is bound again.

Rebinding is the second weakness. BindItem adds a new Click handler and a new list entry every time it is called. A form that rebuilds its menus and binds the same item again ends up with the callback running twice per click. The item also appears twice in the list. There is also no way to take an item back: the list only grows, so the command keeps a reference to every item it has ever seen. If one of those items is disposed, ApplyStateToItems still writes to it.

I want bound items to follow the command live. The simplest way to get that is to make each setter push its value to every kept item right after storing the field. The Name setter writes Text on every item. The ShortcutKeys setter writes ShortcutKeys on items that are ToolStripMenuItem, following the same `is`/`as` pattern BindItem already uses. The Enabled and Visible setters write those properties on all items. With this in place, the "Open" example above shows the item enabled and visible as soon as the flags are set. Setting Name = "Reopen" changes the item's text immediately, with no refresh call needed.

I considered another route: keep the setters passive and just make ApplyStateToItems cover Text and ShortcutKeys too. That fixes the rename case but still leaves every caller responsible for remembering the refresh. That requirement is the fragile part the header comment is warning about. I still widen ApplyStateToItems, though. Its job is "push the state", and it should push the whole state. It also gives callers a way to resync if something outside the command changed an item's properties directly.

To keep BindItem and ApplyStateToItems from drifting apart, I move the per-item copy into one private helper that both use. The helper assigns the shortcut first (menu items only), then Text, Enabled and Visible. That is the same order BindItem uses today, so a newly bound item ends up in exactly the state it does now. This matters because assigning an invalid shortcut to a ToolStripMenuItem throws. Today that throw happens before Text is set and before the item is added to the list, and keeping the order keeps that behaviour.

For rebinding, BindItem returns early when the item is already in the list. A second bind then attaches no second handler, and the callback runs once per click. This changes behaviour: a second BindItem call used to re-copy the state onto the item, and now it does nothing. With live setters, though, an item that is already bound already carries the current state, so nothing is lost. The field comment on items describes the old duplicate behaviour, so I rewrite it to describe the new one.

Releasing items needs a public UnbindItem. It removes the item from the list and detaches both handlers, and returns whether the item was bound. Removing with `-=` and a freshly constructed EventHandler for the same instance method works, because delegate equality compares target and method. The item keeps whatever text, shortcut and state it had last. I don't reset anything: the command no longer knows what the item should look like, and guessing would be worse. Callers have to use this name, so the task can mention detaching, but the method name belongs in code, not in the request.

Disposal is the other way an item leaves. ToolStripItem is a Component and raises Disposed, so BindItem also subscribes to that event, and the handler unbinds the sender. A menu that is torn down and disposed then drops out of the command without any extra bookkeeping in the form. UnbindItem also detaches the Disposed handler, so an item that was unbound explicitly and disposed later does not call back in.

Now the edge cases. UnbindItem(null) finds nothing to remove and returns false, so the Disposed handler is safe even if the sender cast fails. BindItem(null) still throws when it touches the Click event, as it does today. Contains(null) is false, so the early return does not hide that. The setters loop over the list, and UnbindItem modifies it. The only way to combine the two is for an item to be disposed while a setter is writing to it, which a plain property assignment does not do. Everything here runs on the UI thread anyway, since the setters touch ToolStripItems.

One caller-visible consequence of live setters: setting ShortcutKeys to a value that ToolStripMenuItem rejects now throws from the setter when a menu item is bound. Before, the throw came from the next BindItem. The field is stored before the push, matching how the other setters store first. A command with no bound items behaves exactly as before in every setter, because the loops do nothing.

The constructor comment says an item bound before Enabled and Visible are set comes out disabled and hidden. That is still true at bind time, so it can stay. The class header does need rewriting: it currently tells callers to set state before binding or call ApplyStateToItems afterwards, and that is no longer necessary. It should say that setters push immediately, that ApplyStateToItems resends everything, and that items can be released or are released on disposal. The BindItem comment also needs updating, since it claims Name and ShortcutKeys are copied only there.

Tests should cover the following. Binding a ToolStripMenuItem and then changing each of the four properties updates the item immediately. Binding a non-menu item and changing ShortcutKeys leaves it alone. Binding the same item twice and performing one click invokes the callback once, with the item as the argument. After UnbindItem the item no longer receives changes and clicks no longer reach the callback, and a second UnbindItem returns false. Disposing a bound item removes it, and a later Enabled change does not touch it. Finally, ApplyStateToItems restores Text after it has been changed directly on the item.

All of this stays within what the file already uses, System.Windows.Forms and System.Collections.Generic, so no new imports are needed. Every public member keeps its signature. Code that binds once and calls ApplyStateToItems after setting flags still works. The explicit refresh simply becomes optional.

@@ -1,9 +1,9 @@
 /*
  * Keeps a command's name, shortcut, enabled and visible state and its click action, and shares
  * them with every ToolStripItem bound to it. BindItem copies the current state onto an item, hooks
- * the item's Click to the callback and keeps the item. ApplyStateToItems later pushes Enabled and
- * Visible to all kept items. Setting a property does not touch items that are already bound, so
- * set the state before binding or call ApplyStateToItems afterwards.
+ * the item's Click to the callback and keeps the item. Setting Name, ShortcutKeys, Enabled or
+ * Visible pushes the new value to every kept item at once, and ApplyStateToItems pushes the whole
+ * state again. UnbindItem releases an item; an item that is disposed is released on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class MenuCommand
     {
         /// <summary>
-        /// Items bound through BindItem. Binding the same item twice adds it twice and attaches a
-        /// second Click handler, so the callback then runs twice per click.
+        /// Items bound through BindItem. Binding an item that is already kept does nothing, so the
+        /// callback runs once per click however often the item is bound.
         /// </summary>
         private List<ToolStripItem> items = new List<ToolStripItem>();
         /// <summary>
@@ -35,12 +35,151 @@
             this.Callback = action;
         }
         /// <summary>
-        /// Name and ShortcutKeys are copied only here, and only a ToolStripMenuItem gets the
-        /// shortcut; other ToolStripItem kinds get only text and state.
+        /// Copies the whole state onto the item and keeps it in step from then on. Only a
+        /// ToolStripMenuItem gets the shortcut; other ToolStripItem kinds get only text and state.
+        /// An item that is already bound is left as it is.
         /// </summary>
         public void BindItem(ToolStripItem item)
         {
+            if (this.items.Contains(item))
+            {
+                return;
+            }
             item.Click += new EventHandler(OnItemClick);
+            item.Disposed += new EventHandler(OnItemDisposed);
+            ApplyStateToItem(item);
+            this.items.Add(item);
+        }
+        /// <summary>
+        /// Detaches the item from this command. Its text, shortcut and state stay as they were
+        /// last set. Returns false if the item was not bound.
+        /// </summary>
+        public bool UnbindItem(ToolStripItem item)
+        {
+            if (!this.items.Remove(item))
+            {
+                return false;
+            }
+            item.Click -= new EventHandler(OnItemClick);
+            item.Disposed -= new EventHandler(OnItemDisposed);
+            return true;
+        }
+        private string name;
+        /// <summary>
+        /// 菜单名称
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+                foreach (ToolStripItem toolStripItem in this.items)
+                {
+                    toolStripItem.Text = value;
+                }
+            }
+        }
+        private Keys shortcutKeys;
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        public Keys ShortcutKeys
+        {
+            get
+            {
+                return this.shortcutKeys;
+            }
+            set
+            {
+                this.shortcutKeys = value;
+                foreach (ToolStripItem toolStripItem in this.items)
+                {
+                    if (toolStripItem is ToolStripMenuItem)
+                    {
+                        (toolStripItem as ToolStripMenuItem).ShortcutKeys = value;
+                    }
+                }
+            }
+        }
+        private bool enabled;
+        /// <summary>
+        /// 菜单是否可用
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                this.enabled = value;
+                foreach (ToolStripItem toolStripItem in this.items)
+                {
+                    toolStripItem.Enabled = value;
+                }
+            }
+        }
+        private bool visible;
+        /// <summary>
+        /// 菜单是否可见
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return this.visible;
+            }
+            set
+            {
+                this.visible = value;
+                foreach (ToolStripItem toolStripItem in this.items)
+                {
+                    toolStripItem.Visible = value;
+                }
+            }
+        }
+        private Action<Object> callback;
+        /// <summary>
+        /// 执行事件
+        /// </summary>
+        public Action<Object> Callback
+        {
+            get
+            {
+                return this.callback;
+            }
+            set
+            {
+                this.callback = value;
+            }
+        }
+        /// <summary>
+        /// Runs the same action as a click, but with a caller-chosen argument instead of the
+        /// clicked item.
+        /// </summary>
+        public void InvokeCallback(Object arg)
+        {
+            Callback.Invoke(arg);
+        }
+
+        /// <summary>
+        /// 状态刷新
+        /// </summary>
+        public void ApplyStateToItems()
+        {
+            // Pushes the whole state again: shortcut, text, Enabled and Visible.
+            foreach (ToolStripItem toolStripItem in this.items)
+            {
+                ApplyStateToItem(toolStripItem);
+            }
+        }
+        private void ApplyStateToItem(ToolStripItem item)
+        {
             if (item is ToolStripMenuItem)
             {
                 (item as ToolStripMenuItem).ShortcutKeys = this.ShortcutKeys;
@@ -48,104 +187,11 @@
             item.Text = this.Name;
             item.Enabled = this.Enabled;
             item.Visible = this.Visible;
-            this.items.Add(item);
-        }
-        private string name;
-        /// <summary>
-        /// 菜单名称
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
-        private Keys shortcutKeys;
-        /// <summary>
-        /// 快捷键
-        /// </summary>
-        public Keys ShortcutKeys
-        {
-            get
-            {
-                return this.shortcutKeys;
-            }
-            set
-            {
-                this.shortcutKeys = value;
-            }
-        }
-        private bool enabled;
-        /// <summary>
-        /// 菜单是否可用
-        /// </summary>
-        public bool Enabled
-        {
-            get
-            {
-                return this.enabled;
-            }
-            set
-            {
-                this.enabled = value;
-            }
-        }
-        private bool visible;
-        /// <summary>
-        /// 菜单是否可见
-        /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                return this.visible;
-            }
-            set
-            {
-                this.visible = value;
-            }
-        }
-        private Action<Object> callback;
-        /// <summary>
-        /// 执行事件
-        /// </summary>
-        public Action<Object> Callback
-        {
-            get
-            {
-                return this.callback;
-            }
-            set
-            {
-                this.callback = value;
-            }
-        }
-        /// <summary>
-        /// Runs the same action as a click, but with a caller-chosen argument instead of the
-        /// clicked item.
-        /// </summary>
-        public void InvokeCallback(Object arg)
-        {
-            Callback.Invoke(arg);
-        }
-
-        /// <summary>
-        /// 状态刷新
-        /// </summary>
-        public void ApplyStateToItems()
-        {
-            // Only Enabled and Visible are refreshed; a later Name or ShortcutKeys change never
-            // reaches items that are already bound.
-            foreach (ToolStripItem toolStripItem in this.items)
-            {
-                toolStripItem.Enabled = this.Enabled;
-                toolStripItem.Visible = this.Visible;
-            }
+        }
+        private void OnItemDisposed(object sender, EventArgs e)
+        {
+            // A disposed item is released so the command stops pushing state to it.
+            UnbindItem(sender as ToolStripItem);
         }
         private void OnItemClick(object sender, EventArgs e)
         {
